The design preview pane draws its three text layouts through two separate code paths. The built view has its own block in Draw, and the model and fleet views share a second method. The structure, armament, speed, strength and cost figures are therefore worked out twice, and each copy sits next to its own hard-coded positions. Changing what a figure shows, or adding a layout, means editing both paths and keeping them in step by hand. I want each layout described once, in one place: picture offset, which lines it shows, where its title and cost go. Every mode should then draw through the same path, with exactly the same output as today.

Today Draw computes the frame and sprite number and then branches on Mode. When Mode is not FleetModeBuilt, it centres the picture at Width / 2 + 43 and Height / 2 - 20, hands off to DrawFleetLayout and returns. Otherwise it centres the picture at Width / 2 and Height / 2 + 70, draws the title at ox + 73, oy + 14, fills a tuple array of caption index, value text and y, loops over that array, and finally draws the two cost lines. DrawFleetLayout repeats most of this. It builds the armament string with the same carrier test and the same structure string with the same Str(108, 4) separator, and it formats the speed. It then picks one of two row arrays depending on whether Mode is FleetModeNone, draws them fourteen points apart, draws the title centred at (ox + ox + Width) / 2, and draws the cost only for FleetModeModel.

The two paths are mostly the same drawing with different numbers. The problem is that those numbers are scattered through two bodies of code, and so are the figures. The carrier test appears twice. So does the structure string, and so do the four-fifths discount and the four cost draw calls. The speed is formatted "0.##" in one place and "0.0" in the other. That difference may be intended, but nothing says so; it reads like drift between copies. Any future change to a figure has to be made in both places.

My plan is to describe each layout as data and draw every mode through one sequence. I'll add a small private record holding what differs between layouts. That is the picture offset from the pane's centre, the list of read-out lines, the caption and value columns, the first row's y and the row spacing, and the speed format. It also holds whether the title sits above or below the lines and whether it is centred on the pane or placed at a fixed x, plus the title's y. Finally it holds whether the cost shows and the cost block's columns and top. A private enum names the read-out lines: structure, experience, armament, range, speed and strength.

Three static instances cover the known modes. BuiltLayout uses offset 0, 70, columns 18 and 87, rows from 32 in steps of 16, "0.##", title above at 73, 14, and the cost at columns 12 and 97 from 114. FleetLayout uses offset 43, -20, columns 0 and 70, rows from 10 in steps of 14, "0.0", a centred title below at y 121, and no cost. ModelLayout is FleetLayout with the model's rows and the cost turned on, at columns 35 and 122 from 149. Building ModelLayout with a `with` expression makes it plain that the model view is the fleet view with range in place of experience, plus the cost. That is exactly what the old branching said.

I also thought about a smaller refactor: pull the repeated figures into helpers and leave both drawing bodies in place. That removes the duplicated strings but keeps two copies of the drawing sequence with positions scattered through them, and a fourth layout would still need a third body. I also thought about a per-mode virtual or strategy class, but that is heavy for what is only a handful of numbers and a row list. A record of values keeps each layout readable on a few lines and leaves one drawing sequence to reason about.

Caption and value lookups become two switches over the enum. Structure takes caption 0 of list 21000. Experience takes entry 7 of list 20002, and its value is entry ExperienceLevel of that list. Armament takes caption 1, and its value is entry 2 or 3 depending on the carrier test. Range is caption 9 with DriveRange(). Speed is caption 4 with CombatSpeed() in the layout's format. Strength is caption 13 with Strength(techById). These are the same lists and indices both paths use now. The built path's caption indices 0, 1, 9, 4, 13 map to the same enum members as the fleet path's explicit Str calls. An out-of-range enum value throws ArgumentOutOfRangeException, which no layout can reach.

Draw order matters if anything overlaps, so I keep it exactly. Today the built view draws picture, title, rows, cost, and the fleet views draw picture, rows, title, cost. The TitleAbove flag controls both the title's place and its order: Draw calls the title before the rows when it is set and after them when it is not. The picture is still drawn first in every mode and the cost still last.

Positions must match to the pixel. For the centred title I keep the exact expression (Left + Left + Width) / 2 rather than rewriting it as Left + Width / 2. The two differ under integer division when the sum is odd and negative, and there is no reason to introduce that. The fixed-x title is Left + TitleX, and its y is Top + TitleY. The rows sit at Top + RowTop + RowStep * index. For the built view that gives 32, 48, 64, 80 and 96, as the tuple array had. For the fleet views it gives Top + 10 + 14 * index, as before. The second cost line sits 16 below the first in both existing cost blocks (114 and 130, 149 and 165), so I store only the top and add 16.

Mode values outside the three constants need care. Today, any other value, say 5, passes the Mode != FleetModeBuilt test and goes to DrawFleetLayout. There it fails Mode == FleetModeNone and gets the model rows, then fails Mode == FleetModeModel and gets no cost. LayoutFor keeps that behaviour with a default arm of ModelLayout with ShowCost = false. That allocates a record on each draw, but only for a value no caller is known to use. I'm also updating the Mode property's summary to say what such a value draws, since the old summary only listed the three modes.

A worked example: a pane at left 100, top 50 in FleetModeModel, with a design whose CombatSpeed() is 2. The old path draws the speed caption at x 100 and y 50 + 10 + 14 * 3 = 102, the value "2.0" at x 170, and the cost captions at x 135 and y 199 and 215. The new path reads CaptionX 0, ValueX 70, RowTop 10, RowStep 14, "0.0", CostCaptionX 35 and CostTop 149 from ModelLayout and reaches the same 100, 102, 170, "2.0", 135, 199 and 215. In FleetModeBuilt the same design's speed line is drawn at y 50 + 32 + 16 * 3 = 130, with the value "2" at x 187, under both versions.

Next I checked when each figure is computed. The fleet path used to compute all its strings before drawing; the new loop computes each value just before drawing it. These look like plain reads of the design, so interleaving them should not matter. DriveRange() is still called only for layouts that show range, as before, since FleetModeNone never called it. Strength is computed in every mode, as it already was.

DrawFleetLayout goes away, because its work now lives in the shared sequence and the two lookups. It was private, and the screens that use this pane only construct it with a node and position and set its properties, so nothing outside depends on it. The Players import stays, since Player is still the owner's type even though it no longer appears in a method signature here. The comment about the first cost line printing BuildCost() and the second printing the scaled Cost stays above those calls, because it is still true.

A test should pin the output per mode, not the structure. I'd render the pane in FleetModeBuilt, FleetModeNone, FleetModeModel and an unknown value such as 5, for a carrier and a non-carrier design, with a discounted and an undiscounted owner. Each rendering should match the previous output pixel for pixel. Asserting the sequence of font draw calls (text, x, y, alignment) would be a cheaper check of the same thing. It should also show that FleetModeNone has an experience line and no range line, and that mode 5 has no cost lines.

@@ -27,11 +27,47 @@
     /// </summary>
     private const int DiscountSpecies = 5;
 
+    /// <summary>The figures a read-out line can show.</summary>
+    private enum ReadOut { Structure, Experience, Armament, Range, Speed, Strength }
+
+    /// <summary>Where one text layout puts the picture, the read-out lines, the title and the
+    /// cost. The picture offset is from the pane's centre; the rest is from its left and top.
+    /// The title is drawn before the lines when it sits above them, after them otherwise.</summary>
+    private sealed record Layout(
+        int PictureDx, int PictureDy,
+        ReadOut[] Rows, int CaptionX, int ValueX, int RowTop, int RowStep, string SpeedFormat,
+        bool TitleAbove, bool TitleCentred, int TitleX, int TitleY,
+        bool ShowCost, int CostCaptionX, int CostValueX, int CostTop);
+
+    /// <summary>The built view: picture low in the pane, title above the lines, and the cost.</summary>
+    private static readonly Layout BuiltLayout = new(
+        0, 70,
+        [ReadOut.Structure, ReadOut.Armament, ReadOut.Range, ReadOut.Speed, ReadOut.Strength],
+        18, 87, 32, 16, "0.##",
+        true, false, 73, 14,
+        true, 12, 97, 114);
+
+    /// <summary>The fleet view: picture right of centre, experience in place of range, and a
+    /// centred title below the lines.</summary>
+    private static readonly Layout FleetLayout = new(
+        43, -20,
+        [ReadOut.Structure, ReadOut.Experience, ReadOut.Armament, ReadOut.Speed, ReadOut.Strength],
+        0, 70, 10, 14, "0.0",
+        false, true, 0, 121,
+        false, 35, 122, 149);
+
+    /// <summary>The model view: the fleet view with range in place of experience, and the cost.</summary>
+    private static readonly Layout ModelLayout = FleetLayout with
+    {
+        Rows = [ReadOut.Structure, ReadOut.Armament, ReadOut.Range, ReadOut.Speed, ReadOut.Strength],
+        ShowCost = true,
+    };
+
     private static readonly CultureInfo _invariant = CultureInfo.InvariantCulture;
 
     /// <summary>The text layout the pane draws — one of <see cref="FleetModeNone"/> /
     /// <see cref="FleetModeModel"/> / <see cref="FleetModeBuilt"/>, <see cref="FleetModeBuilt"/>
-    /// at first.</summary>
+    /// at first. Any other value draws the model's lines without the cost.</summary>
     public int Mode { get; set; } = FleetModeBuilt;
 
     /// <summary>The design the pane shows.</summary>
@@ -71,101 +107,96 @@
         // at 1. Type 3, fleet colour 2, frame 5 gives (3 + 30) * 100 + 6 = 3306.
         int sprite = (design.Type + (owner.FleetColor + 1) * 10) * 100 + frame + 1;
         var assets = Assets;
-
-        // The model and fleet views place the picture right of centre and use their own text
-        // layout.
-        if (Mode != FleetModeBuilt)
-        {
-            MapPane.DrawCentered(target,
-                assets.Pictures(ImageSet.Combat).Get(sprite),
-                Left + Width / 2 + 43, Top + Height / 2 - 20);
-            DrawFleetLayout(target, design, owner, techById);
-            return;
-        }
-
+        // Every mode draws the same parts; the layout says where, and which read-out lines.
+        var layout = LayoutFor(Mode);
+
+        // The built view centres the picture low in the pane; the model and fleet views place it
+        // right of centre.
         MapPane.DrawCentered(target, assets.Pictures(ImageSet.Combat).Get(sprite),
-                             Left + Width / 2, Top + Height / 2 + 70);
+                             Left + Width / 2 + layout.PictureDx, Top + Height / 2 + layout.PictureDy);
         int ox = Left, oy = Top;
-        var big = assets.Fonts.ForIndex(2);   // DESIGN_TITLE_FONT
-        big.Draw(target, design.ClassName + ": " + design.Name, ox + 73, oy + 14,
-                 1, TextAlign.Center, TextColor);
-
-        // The read-out lines, each a caption of list 21000 paired with its value.
-        bool carrier = design.Specials.Any(c => c.Tech.Kind == CarrierKind);
-        (int index, string text, int y)[] rows =
-        [
-            (0, design.Structure.ToString(_invariant) + Str(108, 4) + design.MaxStructure.ToString(_invariant), 32),
-            (1, Str(21000, carrier ? 2 : 3), 48),
-            (9, design.DriveRange().ToString(_invariant), 64),
-            (4, design.CombatSpeed().ToString("0.##", _invariant), 80),
-            (13, design.Strength(techById).ToString(_invariant), 96),
-        ];
+        // The built view's title sits above the read-out lines, the fleet views' below them.
+        if (layout.TitleAbove)
+        {
+            DrawTitle(target, design, layout);
+        }
+
+        // The read-out lines, each a caption paired with its value.
 
         var mini = assets.Fonts.ForIndex(1);   // PREV_SHIELD_FONT
-        foreach (var (index, text, y) in rows)
-        {
-            mini.Draw(target, Str(21000, index), ox + 18, oy + y, 0, TextAlign.Left, TextColor);
-            mini.Draw(target, text, ox + 87, oy + y, 0, TextAlign.Left, TextColor);
+        for (int index = 0; index < layout.Rows.Length; index++)
+        {
+            var row = layout.Rows[index];
+            int y = oy + layout.RowTop + layout.RowStep * index;
+            mini.Draw(target, Caption(row), ox + layout.CaptionX, y, 0, TextAlign.Left, TextColor);
+            mini.Draw(target, Value(row, design, layout.SpeedFormat, techById), ox + layout.ValueX, y,
+                      0, TextAlign.Left, TextColor);
+        }
+
+        if (!layout.TitleAbove)
+        {
+            DrawTitle(target, design, layout);
         }
 
         // The build cost, and the cost at four fifths for the discounted species.
-        double cost = owner.Species.Is(DiscountSpecies) ? design.Cost * 0.8 : design.Cost;
-        mini.Draw(target, Str(21000, 10), ox + 12, oy + 114, 1, TextAlign.Left, TextColor);
-        // The first cost line prints BuildCost(). The second prints Cost, scaled for the
-        // discounted species.
-        mini.Draw(target, design.BuildCost().ToString(_invariant), ox + 97, oy + 114, 1, TextAlign.Left, TextColor);
-        mini.Draw(target, Str(21000, 11), ox + 12, oy + 130, 1, TextAlign.Left, TextColor);
-        mini.Draw(target, ((int)cost).ToString(_invariant), ox + 97, oy + 130, 1, TextAlign.Left, TextColor);
+        if (layout.ShowCost)
+        {
+            double cost = owner.Species.Is(DiscountSpecies) ? design.Cost * 0.8 : design.Cost;
+            int costY = oy + layout.CostTop;
+            mini.Draw(target, Str(21000, 10), ox + layout.CostCaptionX, costY, 1, TextAlign.Left, TextColor);
+            // The first cost line prints BuildCost(). The second prints Cost, scaled for the
+            // discounted species.
+            mini.Draw(target, design.BuildCost().ToString(_invariant), ox + layout.CostValueX, costY,
+                      1, TextAlign.Left, TextColor);
+            mini.Draw(target, Str(21000, 11), ox + layout.CostCaptionX, costY + 16, 1, TextAlign.Left, TextColor);
+            mini.Draw(target, ((int)cost).ToString(_invariant), ox + layout.CostValueX, costY + 16,
+                      1, TextAlign.Left, TextColor);
+        }
     }
 
-    /// <summary>The model and fleet views' read-out lines, fourteen points apart:
-    /// structure, experience for the fleet, armament, range for the model, speed and
-    /// strength, then the design's class and name.</summary>
-    private void DrawFleetLayout(
-        Framebuffer target, Design design, Player owner, System.Func<int, TechInfo> techById)
-    {
-        int ox = Left;
-        int y = Top;
-        string armament = Str(21000, design.Specials.Any(
-            c => c.Tech.Kind == CarrierKind) ? 2 : 3);
-        string structure = design.Structure.ToString(_invariant) + Str(108, 4) + design.MaxStructure.ToString(_invariant);
-        string speed = design.CombatSpeed().ToString("0.0", _invariant);
-        string strength = design.Strength(techById).ToString(_invariant);
-        (string text, string value)[] rows = Mode == FleetModeNone
-            ? [
-                (Str(21000, 0), structure),
-                (Str(20002, 7), Str(20002, design.ExperienceLevel)),
-                (Str(21000, 1), armament), (Str(21000, 4), speed), (Str(21000, 13), strength),
-            ]
-            : [
-                (Str(21000, 0), structure), (Str(21000, 1), armament),
-                (Str(21000, 9), design.DriveRange().ToString(_invariant)),
-                (Str(21000, 4), speed), (Str(21000, 13), strength),
-            ];
-
-        var font = Assets.Fonts.ForIndex(1);   // PREV_SHIELD_FONT
-        for (int index = 0; index < rows.Length; index++)
-        {
-            font.Draw(target, rows[index].text, ox, y + 10 + 14 * index, 0, TextAlign.Left, TextColor);
-            font.Draw(target, rows[index].value, ox + 70, y + 10 + 14 * index, 0, TextAlign.Left, TextColor);
-        }
-
-        const int Title = 2;   // DESIGN_TITLE_FONT
-        // Centred over the pane's horizontal middle, below the read-out lines.
-        Assets.Fonts.ForIndex(Title).Draw(
-            target, design.ClassName + ": " + design.Name, (ox + ox + Width) / 2, y + 121,
+    /// <summary>The layout a mode draws. Any value other than the three modes draws the model's
+    /// lines without the cost.</summary>
+    private static Layout LayoutFor(int mode) => mode switch
+    {
+        FleetModeBuilt => BuiltLayout,
+        FleetModeNone => FleetLayout,
+        FleetModeModel => ModelLayout,
+        _ => ModelLayout with { ShowCost = false },
+    };
+
+    /// <summary>The caption of a read-out line.</summary>
+    private string Caption(ReadOut row) => row switch
+    {
+        ReadOut.Structure => Str(21000, 0),
+        ReadOut.Experience => Str(20002, 7),
+        ReadOut.Armament => Str(21000, 1),
+        ReadOut.Range => Str(21000, 9),
+        ReadOut.Speed => Str(21000, 4),
+        ReadOut.Strength => Str(21000, 13),
+        _ => throw new ArgumentOutOfRangeException(nameof(row)),
+    };
+
+    /// <summary>The value of a read-out line for the design, the speed in the layout's format.</summary>
+    private string Value(
+        ReadOut row, Design design, string speedFormat, System.Func<int, TechInfo> techById) => row switch
+    {
+        ReadOut.Structure => design.Structure.ToString(_invariant) + Str(108, 4) + design.MaxStructure.ToString(_invariant),
+        ReadOut.Experience => Str(20002, design.ExperienceLevel),
+        ReadOut.Armament => Str(21000, design.Specials.Any(c => c.Tech.Kind == CarrierKind) ? 2 : 3),
+        ReadOut.Range => design.DriveRange().ToString(_invariant),
+        ReadOut.Speed => design.CombatSpeed().ToString(speedFormat, _invariant),
+        ReadOut.Strength => design.Strength(techById).ToString(_invariant),
+        _ => throw new ArgumentOutOfRangeException(nameof(row)),
+    };
+
+    /// <summary>The design's class and name, centred on the pane's horizontal middle or on the
+    /// layout's fixed column.</summary>
+    private void DrawTitle(Framebuffer target, Design design, Layout layout)
+    {
+        int x = layout.TitleCentred ? (Left + Left + Width) / 2 : Left + layout.TitleX;
+        Assets.Fonts.ForIndex(2).Draw(   // DESIGN_TITLE_FONT
+            target, design.ClassName + ": " + design.Name, x, Top + layout.TitleY,
             1, TextAlign.Center, TextColor);
-
-        // The model's build cost, and the cost at four fifths for the discounted species.
-        if (Mode == FleetModeModel)
-        {
-            double cost = owner.Species.Is(DiscountSpecies) ? design.Cost * 0.8 : design.Cost;
-            font.Draw(target, Str(21000, 10), ox + 35, y + 149, 1, TextAlign.Left, TextColor);
-            font.Draw(target, design.BuildCost().ToString(_invariant), ox + 122, y + 149,
-                      1, TextAlign.Left, TextColor);
-            font.Draw(target, Str(21000, 11), ox + 35, y + 165, 1, TextAlign.Left, TextColor);
-            font.Draw(target, ((int)cost).ToString(_invariant), ox + 122, y + 165, 1, TextAlign.Left, TextColor);
-        }
     }
 
     private string Str(int list, int index) => Assets.Strings.Get(new(list, index));
